ReadContent in ResourceReader lets the first matching child that carries a key decide everything. If no reader is registered for that key, it returns false, even when a later child offers a key we do support, so usable content is dropped. Please have it consider the matching children in document order and use the first one whose key has a registered reader. It should return false only when none qualifies. An element with no content at all must also return false rather than loop forever. Elements whose first key is already supported must behave as they do now.

ReadContent buffers its element, notes the Ignorable value, and then walks the children looking for a key. The loop condition includes key == null, so the walk ends as soon as any matching child yields a value for the key attribute. Only afterwards is that value looked up in readers, and a miss returns false. The search and the lookup are separate steps, and the search stops on a criterion that is too weak: having a key is not the same as having a key we can serve.

Take an element with two matching children, the first keyed "Diagram" and the second keyed "Chart". Under the present lines key becomes "Diagram", the loop stops, TryGetValue finds nothing because only "AlternateContent" and "Chart" are registered, and the method returns false. The second child is never looked at, although ShapeReader is there for it. With the lookup made inside the walk, "Diagram" misses, the reader steps back to the element and skips it, "Chart" hits, and ShapeReader is used.

There is a second fault in the same walk. The loop ends only on an EndElement or a key. If the buffered element is self-closing, the Read after MoveToElement runs straight to the end of the input, where the node type is None. None is neither Element nor EndElement, key stays null, and nothing can move a finished reader on, so the condition holds forever. An element written with an explicit end tag and no children is fine, because there the Read lands on EndElement. Since the aim is to return false whenever no child qualifies, the self-closing form belongs to this change.

I prefer testing reader.EOF in the loop condition over checking IsEmptyElement before the first Read. The empty element case is covered either way, but the EOF test states the real invariant: the walk is over when there is nothing more to read. It also protects against any other way of arriving at the end without meeting a closing tag. For a normal element it changes nothing, because EndElement is reached first.

The walk becomes a method of its own, SelectReader, which returns the registered reader or null. Keeping it inline would work, but the loop would then need a handler variable doubling as a stop flag, just as key does today. As a separate method it can return at the moment of a hit, and ReadContent reads as a sequence: choose a reader, give up if there is none, resolve the Ignorable value, create the object, replay the buffer. The method can be static because it only touches readers, which is static too.

The position of the XmlReader matters at the hit. Today the chosen handler's ReadObject receives a reader still sitting on the key attribute of the chosen child, since nothing calls MoveToElement after the value is taken. I keep exactly that: SelectReader returns without moving, and its summary says so. On a miss the opposite is needed, so I call MoveToElement before Skip, which makes it plain that the whole child is being passed over rather than relying on how Skip treats an attribute node. A matching child without the key attribute still goes straight to Skip, as it does now.

One option I reject is moving on to the next child when a chosen handler's own ReadContent returns false. By then ReadObject has already run, and the header comment says this creates a new object in the parent sheet. Trying again would probably leave an abandoned object behind for every failed attempt. Choosing strictly by registration keeps all of the selection ahead of any such effect, so at most one object is created per element, as today.

Some callers will notice a difference. Elements that used to give false because of an unsupported first key now go on to the rest of the method when a later key is supported. That includes the Ignorable lookup, which throws KeyNotFoundException if no stream was stored under the trimmed value. So an element that was quietly refused can now throw, under the same rule that already holds for elements whose first key is supported. I leave that rule alone, since softening it would hide bad input for those elements as well. XmlDocumentReader registers this class under 201 with the plain constructor, and that line needs no change.

The replay also deserves a check. The handler still receives the buffered element from its root, including the alternatives that were passed over, and it is not told which child was chosen. ShapeReader and ItemListReader probably find their own content within it, but it should be confirmed that neither assumes its child comes first. The comments at the top and beside the registrations need to describe the new rule as well, because they are where someone adding a reader will look.

Tests should pin down the order and both ends of the walk. Unsupported then supported should select the supported reader; two supported keys should select the first; a child without the attribute followed by a supported one should select the latter. Only unsupported keys, a self-closing element, and an open and closed element with no children should each return false and create nothing in the sheet. One more case should hold an unsupported key followed by "Chart" with an unknown Ignorable value, and expect KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Passes a buffered element to a reader chosen by key. ReadObject buffers an element carrying an
  * "Id" attribute, keeps the stream under that Id and returns a ChartLayoutCore sourced from it.
- * ReadContent buffers its own element, takes a key attribute from a matching child and picks the
- * registered reader. That reader creates a new object in the layout's parent sheet, and the
- * buffered element is then replayed into its ReadContent.
+ * ReadContent buffers its own element, walks its matching children in order and picks the reader
+ * registered for the first key attribute that has one; with none it returns false. That reader
+ * creates a new object in the layout's parent sheet, and the buffered element is then replayed
+ * into its ReadContent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     static ResourceReader()
     {
         readers = new Dictionary<string, XmlElementReaderBase>();
+        // A child whose key is missing here is passed over in favour of the next matching child.
         readers.Add("AlternateContent", new ItemListReader());
         readers.Add("Chart", new ShapeReader());
     }
@@ -38,9 +40,32 @@
         reader.MoveToAttribute("Ignorable");
         string str = reader.Value;
         reader.MoveToElement();
+        XmlElementReaderBase handler = SelectReader(reader);
+        if (handler == null)
+            return false;
+        // The Ignorable value, minus its first character, must match an Id stored by an earlier
+        // ReadObject call, or the dictionary lookup throws KeyNotFoundException.
+        str = InteropHelpers.TrimFirstCharacter(str);
+        Stream stored = this.streams[str];
+        stored.Position = 0L;
+        layout = handler.ReadObject(reader, layout.GetParentSheet());
+        // Rewinding lets the handler read the buffered element from its root.
+        st.Position = 0L;
+        reader = new XmlTextReader(st);
         reader.Read();
-        string key = null;
-        while (reader.NodeType != XmlNodeType.EndElement && key == null)
+        return handler.ReadContent(reader, layout, registry, name);
+    }
+
+    /// <summary>
+    /// Walks the children of the current element in document order and returns the reader
+    /// registered for the first matching child with a known key, or null when there is none.
+    /// On success the XmlReader is left on the key attribute of the chosen child.
+    /// </summary>
+    private static XmlElementReaderBase SelectReader(XmlReader reader)
+    {
+        reader.Read();
+        // A self-closing element has no EndElement node, so the end of the buffer also stops the walk.
+        while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
         {
             if (reader.NodeType != XmlNodeType.Element)
             {
@@ -54,24 +79,16 @@
                 continue;
             }
             if (reader.MoveToAttribute(Module.Decode("", 6)))
-                key = reader.Value;
-            else
-                reader.Skip();
+            {
+                XmlElementReaderBase handler;
+                if (readers.TryGetValue(reader.Value, out handler))
+                    return handler;
+                // No reader for this key: step back to the child so that all of it is skipped.
+                reader.MoveToElement();
+            }
+            reader.Skip();
         }
-        XmlElementReaderBase handler;
-        if (key == null || !readers.TryGetValue(key, out handler))
-            return false;
-        // The Ignorable value, minus its first character, must match an Id stored by an earlier
-        // ReadObject call, or the dictionary lookup throws KeyNotFoundException.
-        str = InteropHelpers.TrimFirstCharacter(str);
-        Stream stored = this.streams[str];
-        stored.Position = 0L;
-        layout = handler.ReadObject(reader, layout.GetParentSheet());
-        // Rewinding lets the handler read the buffered element from its root.
-        st.Position = 0L;
-        reader = new XmlTextReader(st);
-        reader.Read();
-        return handler.ReadContent(reader, layout, registry, name);
+        return null;
     }
 
     internal override ChartLayoutCore ReadObject(XmlReader reader, SheetBase sheet)
